Send & Add with the spelling check turned on runs Word's spelling dialog and then sends and adds the item whatever happens in it. If the user closes the dialog with misspellings still in the text, nothing warns them and the item goes out as it is. The user should be told how many spelling errors remain and be able to go back to the editor instead of sending.

Send & Add from a task window also breaks at this step: after the check, the item is assumed to be an appointment. Task items should go through the check like mail and appointments do.

When `AddSingleItemToIxtafen` is called with `sendAndAdd` true, `settings.CheckSpelling` on and the active inspector using the Word editor, it calls `WordEditor.CheckSpelling()` on the inspector. That opens Word's spelling dialog. Afterwards it copies `Subject`, `Body` and the HTML body from the Outlook item into `currentItems[0]`, because corrections change the text that will be stored. Then it goes on to the add form or the quick add.

The first problem is that the result of the check is ignored. `CheckSpelling()` returns nothing the code looks at. Whether the user fixes every word, ignores some, or closes the dialog at the first hit, the flow goes on to send and add. A spelling check that cannot stop the send is only a dialog that pops up. The point of the `CheckSpelling` setting is to keep misspelled mail out of customers' inboxes and out of the CRM's activity history, and today it cannot do that.

The second problem is in the copy-back after the check. It branches on `item is MailItem` and sends every other item to an `else` that casts to `AppointmentItem`. The method itself accepts task items: it reads the message-id property for a `TaskItem`, and its own error text lists tasks as addable. For a task, `item as AppointmentItem` is null, so reading `tempAppointmentItem.Subject` throws. The outer catch then shows that as an error form, and the user gets a crash dialog for a correct action.

What I want is this. After the spelling dialog closes, count the spelling errors still in the document. If there are none, go on exactly as today. If some remain, tell the user how many and ask whether to send and add anyway. Answering No returns to the editor and nothing is sent or added. The copy-back should handle mail, appointments and tasks by name and leave any other type alone.

For the count I want a typed Word document rather than the late-bound call the code makes now. The file already imports `Microsoft.Office.Interop.Word` under the `Word` alias, so casting `inspector.WordEditor as Word.Document` needs no new import. It gives `CheckSpelling()` and `SpellingErrors.Count` checked at compile time. Once I hold the document and the inspector in local variables, I release them with `Marshal.ReleaseComObject`, as the method already does for the `PropertyAccessor` and the item. The `ProofreadingErrors` collection is released the same way once its count is read.

I put the check in a private method, `CheckSpellingBeforeSend`, which returns false only when the user picks going back. The copy-back goes into a second method, `RefreshCurrentItemAfterSpellCheck`. `AddSingleItemToIxtafen` is already very long, and a nested prompt plus a three-way type switch inline would make the Send & Add branch harder to follow. The outer condition, the `sendAndAdd && this.settings.CheckSpelling` check plus the `olEditorWord` test, stays as it is. A session without the setting, or with a plain text or HTML editor, never reaches the new code.

I thought about raising the question inside the spelling dialog itself, or keeping a single `CheckSpelling()` call and looking at `SpellingChecked` afterwards. `SpellingChecked` only says a check has run, not that the text is clean, so it would let the same case through. The remaining-error count is what tells "fixed everything" apart from "dismissed the dialog".

For the question I use `MessageBox.Show` with Yes/No from System.Windows.Forms, which the file already imports. The project's `MessageBoxForm` is used here only with `Message`, `Text` and `TimerInterval`, and nothing in these lines shows it can return a choice. The default button is No. If the user just presses Enter on a warning about misspellings, the safe outcome is going back to the text rather than sending it. The wording avoids the product name and says plainly what No does.

If the user answers No, the method returns at that point. By then the item has already gone through `SaveOutlookItem` and `ValidateItem`, so the draft is saved and the inspector stays open with the unsent item. That matches what a user expects from "go back". I leave the item reference unreleased on this return, like the early return for users without add rights. `currentItems` keeps the validated entry; the next call probably rebuilds it in `ValidateItem`, but that still has to be checked.

If `WordEditor` is not a `Word.Document`, the cast gives null. The helper then releases the inspector and returns true, so the flow goes on as if no check were asked for. I think that is better than blocking a send because of an editor the add-in cannot inspect. If `CheckSpelling()` itself throws, the `finally` still releases the document and inspector. The exception reaches the outer catch and `ShowErrorForm`, the same path an error here takes today.

In the copy-back, mail keeps its three assignments and appointments keep `Utilities.GetAppointmentItemBody` for the HTML body. Task items get `Subject` and `Body` from the `TaskItem`. Outlook's `TaskItem` has no `HTMLBody`, so the model's `HtmlBody` stays as it was captured at validation. Any other item type now leaves the model untouched instead of throwing.

Take a mail with two spelling errors, where the user clicks Ignore once and closes the dialog. Today the mail is sent and added with one error still in it. With the change, `SpellingErrors.Count` is 1, the prompt says "There is still 1 spelling error in this item.", and pressing Enter returns to the editor with nothing sent. With three remaining errors the text reads "There are still 3 spelling errors in this item." Answering Yes continues exactly as before: refresh, then the add form or quick add.

Now take a task opened in an inspector and run through Send & Add with the check on. Today the copy-back's `else` dereferences a null `AppointmentItem` and the user sees the error form. With the change the task's subject and body are copied into `currentItems[0]` and the flow reaches the `settings.ShowAddForm` branch as for any other item.

Callers keep the same signature and the same behaviour whenever spelling is off, the editor is not Word, or the check leaves no errors in a mail or appointment. A test through the harness that builds an `AddinModule` should pin down a few cases. The refresh must copy the task's subject and body without throwing. It must leave an unknown item type alone. The prompt helper must return true when zero errors remain and false when the user declines. The last case probably needs the message box put behind something a test can replace.

@@ -144,21 +144,13 @@
 
                     if (sendAndAdd && this.settings.CheckSpelling && this.OutlookApp.ActiveInspector().EditorType == Microsoft.Office.Interop.Outlook.OlEditorType.olEditorWord)
                     {
-                        this.OutlookApp.ActiveInspector().WordEditor.CheckSpelling();
-                        if (item is MailItem)
-                        {
-                            MailItem tempMailItem = item as MailItem;
-                            currentItems[0].Subject = tempMailItem.Subject;
-                            currentItems[0].Body = tempMailItem.Body;
-                            currentItems[0].HtmlBody = tempMailItem.HTMLBody;
-                        }
-                        else
-                        {
-                            AppointmentItem tempAppointmentItem = item as AppointmentItem;
-                            currentItems[0].Subject = tempAppointmentItem.Subject;
-                            currentItems[0].Body = tempAppointmentItem.Body;
-                            currentItems[0].HtmlBody = ZennoRel.Common.Utilities.GetAppointmentItemBody(tempAppointmentItem);
-                        }
+                        if (!this.CheckSpellingBeforeSend())
+                        {
+                            // the user chose to go back to the editor: nothing is sent or added
+                            return;
+                        }
+
+                        this.RefreshCurrentItemAfterSpellCheck(item);
                     }
 
                     if (this.settings.ShowAddForm)
@@ -295,5 +287,76 @@
                 this.outlookItemType = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Runs the Word spelling check on the active inspector and, if spelling errors are still left
+        /// afterwards, asks the user whether the item should be sent and added anyway.
+        /// </summary>
+        /// <returns>false if the user wants to return to the editor; otherwise true.</returns>
+        private bool CheckSpellingBeforeSend()
+        {
+            Inspector inspector = this.OutlookApp.ActiveInspector();
+            Word.Document document = inspector.WordEditor as Word.Document;
+            if (document == null)
+            {
+                Marshal.ReleaseComObject(inspector);
+                return true;
+            }
+
+            try
+            {
+                document.CheckSpelling();
+
+                Word.ProofreadingErrors errors = document.SpellingErrors;
+                int remainingErrors = errors.Count;
+                Marshal.ReleaseComObject(errors);
+
+                if (remainingErrors == 0)
+                {
+                    return true;
+                }
+
+                string message = remainingErrors == 1
+                    ? "There is still 1 spelling error in this item."
+                    : string.Format("There are still {0} spelling errors in this item.", remainingErrors);
+                message += Environment.NewLine + Environment.NewLine + "Do you want to send and add it anyway? Choose No to return to the editor.";
+
+                return MessageBox.Show(message, "Spelling", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(document);
+                Marshal.ReleaseComObject(inspector);
+            }
+        }
+
+        /// <summary>
+        /// Copies subject and body back from the Outlook item into the current item after the spelling check,
+        /// because corrections change the text that is added.
+        /// </summary>
+        private void RefreshCurrentItemAfterSpellCheck(object item)
+        {
+            if (item is MailItem)
+            {
+                MailItem tempMailItem = item as MailItem;
+                currentItems[0].Subject = tempMailItem.Subject;
+                currentItems[0].Body = tempMailItem.Body;
+                currentItems[0].HtmlBody = tempMailItem.HTMLBody;
+            }
+            else if (item is AppointmentItem)
+            {
+                AppointmentItem tempAppointmentItem = item as AppointmentItem;
+                currentItems[0].Subject = tempAppointmentItem.Subject;
+                currentItems[0].Body = tempAppointmentItem.Body;
+                currentItems[0].HtmlBody = ZennoRel.Common.Utilities.GetAppointmentItemBody(tempAppointmentItem);
+            }
+            else if (item is TaskItem)
+            {
+                // task items have no HTML body, so the one captured when the item was validated is kept
+                TaskItem tempTaskItem = item as TaskItem;
+                currentItems[0].Subject = tempTaskItem.Subject;
+                currentItems[0].Body = tempTaskItem.Body;
+            }
+        }
     }
 }
